Feeding heroes for experience always consumes every selected material, even when the first few already bring the hero to its maximum level. The player then loses the rest and pays gold for each one with nothing gained. Callers of the level-up check should be able to ask, as an opt-in, that feeding stops once the cap is reached. Experience, gold cost and the material list should then cover only the heroes needed, with the leftover heroes reported back. A hero already at the cap should be refused as invalid in that mode. Existing calls must behave as they do now.

OnProcessLevelUpLogic walks over materialHero, calls OnHeroGetExp for each entry and adds its TotalExpCollect and GoldCost to the running totals. Nothing in that loop asks whether the hero can still grow. Afterwards the whole of materialHero goes into result.HeroMaterial, and the matching save method builds its request from that object, so a surplus material is not only priced but most likely also handed over to the server and consumed.

Take a hero that needs 150 experience to reach MaxLevel, a LevelUpCost of 100, and three materials worth 100 each. Today the totals are 300 experience and 300 gold, and HeroMaterial holds all three. With the option on, the first two materials are used, giving 200 experience and 200 gold, and the third comes back in UnusedMaterial. The second still overshoots by 50, which is unavoidable because a material cannot be split. With the option off, the result is the same 300 and 300 as before.

To know when the cap is reached I need to level something while the loop runs. Levelling dataHero itself is wrong: the loop only reads it, and OnHeroGetExp takes the price from it, so a changing level could change the cost per material. I therefore level a separate previewHero, taken from dataHero.UserHeroClone, with OnHeroLevelUp after each used material. That reuses the existing level arithmetic instead of repeating it. It relies on UserHeroClone giving an independent copy on each read, which its name and its use for OldUserHero suggest, but which is worth checking. The real hero still receives the summed total once, after the loop.

I considered only reporting the surplus and leaving the totals alone, but then each caller would have to trim its list and run the check again to get the right price. I also considered making the cap stop the default. That would break a flow I know of: the level-up controller calls this method again with result.HeroMaterial, true, false to replay a big success. Those heroes are probably already spent by then, and the bonus could reach the cap earlier, so trimming there would show a smaller cost than was actually paid. A trailing optional parameter, stopAtMaxLevel, defaulting to false, leaves that call and the others compiling and behaving as they do.

Validation should not become weaker under the option. I keep the OnHeroGetExp call and its early return ahead of the cap test, so an invalid material fails the whole level-up even when it sits behind the point where the hero is full. Breaking out of the loop would be shorter, but it would let a bad selection through depending on its order, and the leftovers would still have to be collected for the caller.

A hero that is already at MaxLevel needs its own answer. With the option on, every material lands in unusedMaterial and the totals are zero, so a plain success would invite a save with an empty material list. I return result 1 with code 201 and the invalid hero message in that case, before the gold check. With one valid material and a capped hero, today's call charges one LevelUpCost; the new mode refuses with a GoldCost of 0. An empty selection does not hit this branch, since it also leaves unusedMaterial empty.

Materials are taken in the order the caller passes them. I make no attempt to find the cheapest subset, because the order is the player's choice and a predictable rule is easier to show on screen. The comment at the top of the file says the sum covers every material, which stops being true with the option on, so it has to say that it covers the materials used. The pricing comment above the loop needs the same precision.

Tests should pin the three-material example in both modes, including the contents and order of HeroMaterial and UnusedMaterial. They should also cover an exact fit, where the first material lands right on the cap and the second is left over, an invalid material placed after the cap, and a capped hero in both modes.

@@ -4,8 +4,8 @@
  * server. Each check method returns a BusinessResult subclass with result 0 on success. On failure
  * it returns result 1 with an errorCode (101 gold, 102 material, 103 rainbow, 201 invalid hero,
  * 299 missing config) and a localized message. The matching save method reads that object to build
- * its request. Level-up sums OnHeroGetExp over every material before OnHeroLevelUp applies the
- * total, and running tutorials skip some of the checks.
+ * its request. Level-up sums OnHeroGetExp over every material it uses before OnHeroLevelUp applies
+ * the total, and running tutorials skip some of the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 
     public List<UserHero> HeroMaterial { get; set; }
 
+    /// <summary>
+    /// Materials left out because the hero was already at MaxLevel when their turn came. Filled by
+    /// OnProcessLevelUpLogic, and always empty there unless stopAtMaxLevel is set.
+    /// </summary>
+    public List<UserHero> UnusedMaterial { get; set; }
+
     public long TotalExpCollect { get; set; }
 
     /// <summary>
@@ -157,8 +163,9 @@
     /// <param name="materialHero">Cac hero EXP</param>
     /// <param name="isBigSuccess">Co nhan them bonus EXP hay ko</param>
     /// <param name="checkDB"></param>
+    /// <param name="stopAtMaxLevel">Leave out the materials that come after the hero reaches MaxLevel</param>
     /// <returns>LevelUpBLResult</returns>
-    public LevelUpBLResult OnProcessLevelUpLogic(UserHero baseHero, List<UserHero> materialHero, bool isBigSuccess = false, bool checkDB = true)
+    public LevelUpBLResult OnProcessLevelUpLogic(UserHero baseHero, List<UserHero> materialHero, bool isBigSuccess = false, bool checkDB = true, bool stopAtMaxLevel = false)
     {
         // OldUserHero, NewUserHero, GoldCost, TotalExpCollect and HeroMaterial are filled in even
         // when gold is short, so the error result still carries the numbers.
@@ -173,8 +180,12 @@
 		
 		long totalExp = 0;
         int totalGoldCost = 0;
+        var usedMaterial = new List<UserHero>();
+        var unusedMaterial = new List<UserHero>();
+        // Levelled material by material to see when the cap is reached; null when not needed.
+        var previewHero = stopAtMaxLevel ? dataHero.UserHeroClone : null;
         // dataHero is only read inside the loop and levelled afterwards, so with LevelUpCost 100
-        // and three materials GoldCost comes to 300.
+        // and three materials used GoldCost comes to 300.
         foreach (var item in materialHero)
         {
             var resultGetExp = OnHeroGetExp(dataHero, item, isBigSuccess, checkDB);
@@ -184,6 +195,17 @@
             {
                 return resultGetExp;
             }
+            if (stopAtMaxLevel)
+            {
+                // Past the cap a material costs nothing and gives nothing.
+                if (previewHero.Level == previewHero.MaxLevel)
+                {
+                    unusedMaterial.Add(item);
+                    continue;
+                }
+                OnHeroLevelUp(previewHero, resultGetExp.TotalExpCollect);
+            }
+            usedMaterial.Add(item);
             totalExp += resultGetExp.TotalExpCollect;
             totalGoldCost += resultGetExp.GoldCost;
         }
@@ -195,7 +217,18 @@
         result.GoldCost = totalGoldCost;
         result.TotalExpCollect = totalExp;
         result.HeroMaterial = new List<UserHero>();
-        result.HeroMaterial.AddRange(materialHero);
+        result.HeroMaterial.AddRange(usedMaterial);
+        result.UnusedMaterial = unusedMaterial;
+
+        // Every material was left out: the hero was at MaxLevel from the start, so there is
+        // nothing to save.
+        if (usedMaterial.Count == 0 && unusedMaterial.Count > 0)
+        {
+            result.result = 1;
+            result.errorCode = 201;
+            result.errorMessage = Localize.Get("ERROR_MESSAGE_HERO_IS_INVALID");
+            return result;
+        }
         
         // During the strengthen tutorial the gold check is skipped, so the result succeeds
         // whatever the balance.
